The SparkSQL adapter offers only a thin slice of Spark's date and time functions. DateDiff, Date_Add, Date_sub and To_date accept date values only as Strings, so a DateTime column cannot be passed to them. Many common functions are missing altogether: current date and timestamp, Unix epoch conversion, date formatting, month arithmetic, last and next day, truncation and day of week. Users building calculated columns or custom queries against date columns either hit missing signatures or must cast to text. The adapter should advertise these functions, taking both real date values and date Strings.

The date and time section of CreateMethodRegistry is the thinnest part of the registry compared with what Spark SQL provides. It has date-part extractors (Year through Second), each taking any of DataValueType.TimeTypes or a String and returning Int. It has DateDiff, Date_Add and Date_sub, registered with a single BinaryOverload each that takes String dates only. It has To_date as a String-to-String function, and the two UTC timestamp conversions, which pair each time type with a String zone. The comment above DateDiff even says outright that these functions have no overloads for the time types.

That gap matters because the registry is what the framework uses to decide which function calls are valid and what they return. Take DateDiff applied to a DateTime column and the literal '2020-01-01'. The only registered signature today is (String, String) returning Int, so no overload matches a DateTime first argument, and the expression is probably rejected or needs an explicit conversion to text first. Date_Add on a DateTime column with 7 has the same problem: only (String, Int) → String exists. For a data source whose columns are typed through SparkSqlAdapterConnection.TypeMappings, real date-typed columns are the normal case, not the exception.

The other half of the need is coverage. Spark ships current_date, current_timestamp, unix_timestamp, from_unixtime, date_format, add_months, months_between, last_day, next_day, trunc and dayofweek, and none of them is registered. Each of these is something users commonly need in a calculated column, and since the adapter reports SupportsCalculatedColumns and SupportsCustomQueryValidation as true, an unregistered function is a function the user simply cannot use through the framework.

Many of the functions I want accept "a date value or its text form" in the same argument position. Writing DataValueType.TimeTypes plus a trailing UnaryOverload for String, the way the date-part functions do, works for unary cases. For binary cases where both sides may be either, such as DateDiff and Months_between, that would mean four separate calls per function. So I build one local array near the other type sets at the top of the method: every time type with String appended, made with Concat and ToArray the same way valueTypes and anyTypeExceptBinary are made with Where and ToArray. DataValueType.TimeTypes is probably an enumerable of DataValueType like AllTypes, since it is already handed to BinaryOverloads next to a List. BinaryOverloads already takes two collections, so passing this array on both sides yields the full cross product in one call.

For return types I follow a rule the existing code already implies. Date_Add on a String returns a String today, and I keep that exact overload, so nothing that works now changes its result type. For a time-typed first argument the result becomes DateTime, which matches what From_utc_timestamp already returns for time types. The same split applies to Date_sub, Add_months, Last_day, Next_day, Trunc and To_date: the String form stays String-in, String-out, and a time-typed form returns DateTime. Second arguments that are plainly a day count or a format are given as a single-element List, exactly as From_utc_timestamp does with its String zone argument.

DateDiff and Months_between are symmetric, so they use the combined array on both sides and return Int and Double respectively. This keeps the (String, String) → Int signature DateDiff has today, because String is part of the array, and adds mixed forms such as (DateTime, String). With the example above, DateDiff of a DateTime column and '2020-01-01' now resolves to the (DateTime, String) overload and returns Int. DateDiff('2020-01-02', '2020-01-01') still resolves to (String, String) and returns Int, as before.

I considered widening DateDiff with a second BinaryOverloads over TimeTypes × TimeTypes and leaving the String overload alone. That would miss the mixed cases, which are the most likely ones in practice: a column compared against a literal. The cross product is simpler and complete.

Current_date and Current_timestamp become zero-argument Overload(DataValueType.DateTime) registrations, like E and Pi in the math section. Unix_timestamp gets three shapes. With no argument it returns Long. With one argument from the combined array it also returns Long. With a String and a format String it returns Long too. From_unixtime takes a Long, optionally followed by a format String, and returns String. Date_format takes a date value or date String plus a pattern String and returns String. DayOfWeek is a date-part function, so it copies the registration of its neighbours exactly and sits next to Day; the existing comment about date-part functions stays true for it.

Descriptions stay as they are for this section. Every date method uses Resources.SparkSqlTimeFunctionDescription unformatted, and the section comment says so. I keep the new methods on that same resource rather than switching them to the formatted SparkSqlFunctionDescription, so the section stays consistent with itself and the comment stays accurate.

The comment above DateDiff, Date_Add and Date_sub becomes false, so I replace it with comments that describe the new rule. I also place the zero-argument and epoch functions at the start of the section and the formatting and calendar functions at its end, before the operator section. That keeps the date-part block and the arithmetic block readable rather than interleaving everything.

There are edge cases in overload identity. To_date keeps UnaryFunctions(String) and gains UnaryOverloads(DateTime, TimeTypes). If TimeTypes contains DateTime, that yields DateTime → DateTime, which is correct and distinct from the String signature. Date_Add's String overload and its TimeTypes overloads never share an argument list, as long as TimeTypes does not itself contain String. It probably does not, since the date-part functions add String separately after TimeTypes. Unix_timestamp's unary String overload and its binary (String, String) overload differ in arity, so there is no clash there either.

Nothing outside the method changes. The constructor still passes CreateMethodRegistry() to the base class, SparkSqlAdapter still constructs the capabilities with no arguments, and the type mapping, keywords and feature flags are untouched. Every signature registered today is still registered with the same return type, so existing expressions resolve as before. Only the order in which DateDiff's overloads are added differs, and that probably does not matter to resolution.

A test should build SparkSqlCapabilities and query the method registry. It should assert that DateDiff resolves for (DateTime, String) and (String, DateTime) to Int, and still for (String, String). It should check that Date_Add resolves (DateTime, Int) to DateTime and (String, Int) to String. The test should also confirm that Current_date has a zero-argument overload returning DateTime, and that Unix_timestamp has zero-, one- and two-argument forms returning Long. It should further check that Date_format accepts a DateTime with a String pattern, and that DayOfWeek mirrors Day.

Finally, I keep the existing UTC timestamp registrations and the Year to Second registrations exactly as they are. They already cover time types and Strings, and rewriting them in terms of the new array would be churn with no behavioural gain.

@@ -198,6 +198,9 @@
 			// keeps Bool and is used for Count and UniqueCount.
 			var valueTypes = DataValueType.AllTypes.Where(t => t != DataValueType.Bool && t != DataValueType.Binary).ToArray();
 			var anyTypeExceptBinary = DataValueType.AllTypes.Where(t => t != DataValueType.Binary).ToArray();
+			// dateArgumentTypes is every time type plus String, for date functions that accept a
+			// date value or its text form in the same argument position.
+			var dateArgumentTypes = DataValueType.TimeTypes.Concat(new[] { DataValueType.String }).ToArray();
 
 			// Every method added to this section belongs to the statistical functions section with
 			// the Aggregation category. Sum and Avg accept any numeric type and return Double.
@@ -481,6 +484,26 @@
 			var dataAndTimeSection = registry.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
 
 			//Date and Time
+			// Current_date and Current_timestamp take no argument and return the current date and
+			// time of the session.
+			dataAndTimeSection.Method("Current_date", null, Resources.SparkSqlTimeFunctionDescription)
+				.Overload(DataValueType.DateTime);
+
+			dataAndTimeSection.Method("Current_timestamp", null, Resources.SparkSqlTimeFunctionDescription)
+				.Overload(DataValueType.DateTime);
+
+			// Unix_timestamp returns seconds since the epoch as Long: with no argument for now, with
+			// a date value or date String, or with a String followed by a format String.
+			dataAndTimeSection.Method("Unix_timestamp", null, Resources.SparkSqlTimeFunctionDescription)
+				.Overload(DataValueType.Long)
+				.UnaryOverloads(DataValueType.Long, dateArgumentTypes)
+				.BinaryOverload(DataValueType.Long, DataValueType.String, DataValueType.String);
+
+			// From_unixtime turns epoch seconds back into a String, optionally using a format String.
+			dataAndTimeSection.Method("From_unixtime", null, Resources.SparkSqlTimeFunctionDescription)
+				.UnaryOverload(DataValueType.String, DataValueType.Long)
+				.BinaryOverload(DataValueType.String, DataValueType.Long, DataValueType.String);
+
 			dataAndTimeSection.Method("Year", null, Resources.SparkSqlTimeFunctionDescription)
 				.UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
 				.UnaryOverload(DataValueType.Int, DataValueType.String);
@@ -510,6 +533,10 @@
 				.UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
 				.UnaryOverload(DataValueType.Int, DataValueType.String);
 
+			dataAndTimeSection.Method("DayOfWeek", null, Resources.SparkSqlTimeFunctionDescription)
+				.UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
+				.UnaryOverload(DataValueType.Int, DataValueType.String);
+
 			dataAndTimeSection.Method("Hour", null, Resources.SparkSqlTimeFunctionDescription)
 				.UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
 				.UnaryOverload(DataValueType.Int, DataValueType.String);
@@ -522,19 +549,28 @@
 				.UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
 				.UnaryOverload(DataValueType.Int, DataValueType.String);
 
-			// DateDiff, Date_Add and Date_sub are registered for String dates only, with no
-			// overloads for the time types.
+			// DateDiff accepts a time type or a String on either side, so a date column can be
+			// compared with a date String literal; the result is the number of days as Int.
 			dataAndTimeSection.Method("DateDiff", null, Resources.SparkSqlTimeFunctionDescription)
-				.BinaryOverload(DataValueType.Int, DataValueType.String, DataValueType.String);
-
+				.BinaryOverloads(DataValueType.Int, dateArgumentTypes, dateArgumentTypes);
+
+			// Date arithmetic keeps the kind of its first argument: a String date gives a String,
+			// a time type gives a DateTime. The second argument is a count of days or months.
 			dataAndTimeSection.Method("Date_Add", null, Resources.SparkSqlTimeFunctionDescription)
-				.BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.Int);
+				.BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.Int)
+				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new List<DataValueType>() { DataValueType.Int });
 
 			dataAndTimeSection.Method("Date_sub", null, Resources.SparkSqlTimeFunctionDescription)
-				.BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.Int);
+				.BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.Int)
+				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new List<DataValueType>() { DataValueType.Int });
+
+			dataAndTimeSection.Method("Add_months", null, Resources.SparkSqlTimeFunctionDescription)
+				.BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.Int)
+				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new List<DataValueType>() { DataValueType.Int });
 
 			dataAndTimeSection.Method("To_date", null, Resources.SparkSqlTimeFunctionDescription)
-				.UnaryFunctions(DataValueType.String);
+				.UnaryFunctions(DataValueType.String)
+				.UnaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes);
 
 			// The single-element list supplies String as the only allowed second-argument type, so
 			// each time type is paired with a String and the result is DateTime.
@@ -542,6 +578,28 @@
 				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new List<DataValueType>() { DataValueType.String });
 
 			dataAndTimeSection.Method("To_utc_timestamp", null, Resources.SparkSqlTimeFunctionDescription)
+				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new List<DataValueType>() { DataValueType.String });
+
+			// Date_format renders a date value or date String as a String using a pattern String.
+			dataAndTimeSection.Method("Date_format", null, Resources.SparkSqlTimeFunctionDescription)
+				.BinaryOverloads(DataValueType.String, dateArgumentTypes, new List<DataValueType>() { DataValueType.String });
+
+			// Months_between returns the fractional number of months between two dates as Double.
+			dataAndTimeSection.Method("Months_between", null, Resources.SparkSqlTimeFunctionDescription)
+				.BinaryOverloads(DataValueType.Double, dateArgumentTypes, dateArgumentTypes);
+
+			// Last_day, Next_day and Trunc follow the same rule as the date arithmetic above: a
+			// String date gives a String, a time type gives a DateTime.
+			dataAndTimeSection.Method("Last_day", null, Resources.SparkSqlTimeFunctionDescription)
+				.UnaryFunctions(DataValueType.String)
+				.UnaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes);
+
+			dataAndTimeSection.Method("Next_day", null, Resources.SparkSqlTimeFunctionDescription)
+				.BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.String)
+				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new List<DataValueType>() { DataValueType.String });
+
+			dataAndTimeSection.Method("Trunc", null, Resources.SparkSqlTimeFunctionDescription)
+				.BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.String)
 				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new List<DataValueType>() { DataValueType.String });
 
 			// Operators such as % and / are registered in their own section.
